When a plane adjustment cannot start, the text left for the user is often poor. Missing observations or known points give the same sentence whichever adjustment was requested, and the approximate coordinate calculation reports a garbled sentence. The two quasi-stable adjustments always fail without giving any reason, so the user sees nothing or a leftover message from an earlier failure.

Each of these messages should read correctly and name the calculation that was refused. The quasi-stable ones should say they are not supported yet and point to the free-network or constrained adjustment. When each calculation succeeds or fails must not change.

The methods here report failure by returning false and leaving a sentence in m_errorMsg, so that sentence is the only explanation a user can get. Callers do pass it on: the data analysis logic copies ErrorMsg into a response message, and the segment preprocessing logic copies it into a station's Msg. The wording is therefore user-facing text, and in several places it is weak.

The worst case is the quasi-stable pair. QuasiStableLSPAdjust and HelmertQuasiStableLSPAdjust consist of a bare return false and never write m_errorMsg. The plane adjustment business logic calls both and tests for a false result, and it probably shows ErrorMsg next. After an earlier failure on the same object, that would be the old failure's text, which is actively misleading. On a fresh object there would probably be no text at all.

The second weakness is the text for missing input. FreeNetHelmertLSAdjust, FreeNetAdjust, ConstraintAdjustment and HelmertConstraintAdjustment all write "没有观测数据，不能进行平差！" when there are no observations, so the reader cannot tell which adjustment was refused. CalculateApproxCoords has its own variant, "没有观测数据，不能进行进，近似坐标计算！", which is plainly garbled: a stray 进 and a comma are left in the middle of the phrase. The two constrained methods also share "没有已知点数据，不能进行平差！", which leaves out that known points matter because the adjustment is constrained.

I could simply correct each literal where it stands. That is the smallest step, but the same sentence is written out in five guards with the same condition, and the garbled copy shows how such copies drift. Once the calculation name is the only part that varies, it makes sense to keep each sentence once and pass the name in. So I want two small private checks, HasObserverData and HasKnownPoints, each taking the calculation name, recording the sentence when the data is absent and returning false. The guards then reduce to a call followed by the return false they already have.

The conditions have to move across unchanged. The observation check still treats a null m_initAdjData, a null ObserverValues and a zero-length ObserverValues as missing, in that order, so the dereferences stay safe. The known-point check reads m_initAdjData.KnownPoints directly, exactly as the constrained methods do now. That is safe only because the observation check runs first and has already rejected a null m_initAdjData, so I keep that order in both constrained methods and state the dependency in a comment.

Take an object whose ObserverValues is an empty array. Today CalculateApproxCoords returns false with "没有观测数据，不能进行进，近似坐标计算！"; it will return false with "没有观测数据，不能进行近似坐标计算！". On the same data FreeNetHelmertLSAdjust now leaves "没有观测数据，不能进行平差！", and it will leave "没有观测数据，不能进行赫尔默特自由网平差！", which sets it apart from FreeNetAdjust with "没有观测数据，不能进行自由网平差！".

Now take an object with observations but a null KnownPoints. HelmertConstraintAdjustment passes the first check and stops at the second, today with "没有已知点数据，不能进行平差！" and afterwards with "没有已知点数据，不能进行赫尔默特约束平差！". If both inputs are missing, the observation sentence still wins, because it is checked first and the method returns there.

For the quasi-stable methods I keep the false result, since nothing here computes such an adjustment and pretending otherwise would be worse. Throwing NotImplementedException is the obvious alternative, but the callers test a boolean and an exception would change how they behave. Writing a message before returning fits the convention of the other methods and also overwrites any stale text. The message names the method and suggests a free-network or constrained adjustment, both of which this class offers. The summaries should say the calculation is not implemented yet, so that a developer reading them is not misled either.

The compatibility risk is limited to the wording. Method names, signatures and return values stay as they are, and both helpers are private. Anything that compares the complete old sentence would stop matching, so a search for those literals in the rest of the program is still worth doing; the uses I know of read ErrorMsg as text to pass along. The existing test that expects CalculateApproxCoords to be false only looks at the result, so it should not be affected by new wording.

Tests should pin down the exact ErrorMsg for each of the five calculations with empty observations, and for both constrained ones with observations present and no known points. One more case should provoke a missing-data failure first and then call QuasiStableLSPAdjust on the same object, checking that the result is false and that the text is the unsupported message and not the earlier one. The Helmert variant deserves the same check, because its sentence differs.

@@ -311,21 +311,57 @@
 
         #region QuasiStable
         /// <summary>
-        /// 拟稳态最小二乘平差
+        /// 拟稳态最小二乘平差（暂未实现，始终返回false）
         /// </summary>
         /// <returns></returns>
         public bool QuasiStableLSPAdjust()
         {
+            // The message also replaces any text left by an earlier failure.
+            m_errorMsg = "暂不支持拟稳态平差，请改用自由网平差或约束平差！";
             return false;
         }
 
         /// <summary>
-        /// 拟稳态最小二乘赫尔默特平差
+        /// 拟稳态最小二乘赫尔默特平差（暂未实现，始终返回false）
         /// </summary>
         /// <returns></returns>
         public bool HelmertQuasiStableLSPAdjust()
         {
+            m_errorMsg = "暂不支持赫尔默特拟稳态平差，请改用自由网平差或约束平差！";
             return false;
+        }
+        #endregion
+
+        #region 数据缺失提示
+        /// <summary>
+        /// 检查是否有观测数据，没有时记录提示信息
+        /// </summary>
+        /// <param name="calcName">提示信息中显示的计算名称</param>
+        private bool HasObserverData(string calcName)
+        {
+            if (m_initAdjData == null || m_initAdjData.ObserverValues == null || m_initAdjData.ObserverValues.Length == 0)
+            {
+                m_errorMsg = string.Format("没有观测数据，不能进行{0}！", calcName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 检查是否有已知点数据，没有时记录提示信息
+        /// </summary>
+        /// <param name="calcName">提示信息中显示的计算名称</param>
+        private bool HasKnownPoints(string calcName)
+        {
+            // Call this after HasObserverData, which has already rejected a null m_initAdjData.
+            if (m_initAdjData.KnownPoints == null || m_initAdjData.KnownPoints.Length == 0)
+            {
+                m_errorMsg = string.Format("没有已知点数据，不能进行{0}！", calcName);
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -341,10 +377,8 @@
             {
                 // Only observations are checked here. Unlike the constrained methods, this method
                 // does not require known points.
-                if (m_initAdjData == null || m_initAdjData.ObserverValues == null ||
-                    m_initAdjData.ObserverValues.Length == 0)
-                {
-                    m_errorMsg = "没有观测数据，不能进行平差！";
+                if (!HasObserverData("赫尔默特自由网平差"))
+                {
                     return false;
                 }
 
@@ -440,9 +474,8 @@
         {
             try
             {
-                if (m_initAdjData == null || m_initAdjData.ObserverValues == null || m_initAdjData.ObserverValues.Length == 0)
-                {
-                    m_errorMsg = "没有观测数据，不能进行进，近似坐标计算！";
+                if (!HasObserverData("近似坐标计算"))
+                {
                     return false;
                 }
 
@@ -489,9 +522,8 @@
         {
             try
             {
-                if (m_initAdjData == null || m_initAdjData.ObserverValues == null || m_initAdjData.ObserverValues.Length == 0)
-                {
-                    m_errorMsg = "没有观测数据，不能进行平差！";
+                if (!HasObserverData("自由网平差"))
+                {
                     return false;
                 }
 
@@ -568,17 +600,15 @@
         /// </summary> 
         public bool ConstraintAdjustment()
         {
-            if (m_initAdjData == null || m_initAdjData.ObserverValues == null || m_initAdjData.ObserverValues.Length == 0)
-            {
-                m_errorMsg = "没有观测数据，不能进行平差！";
+            if (!HasObserverData("约束平差"))
+            {
                 return false;
             }
 
             // A constrained adjustment needs at least one known point in addition to the
             // observations.
-            if (m_initAdjData.KnownPoints == null || m_initAdjData.KnownPoints.Length == 0)
-            {
-                m_errorMsg = "没有已知点数据，不能进行平差！";
+            if (!HasKnownPoints("约束平差"))
+            {
                 return false;
             }
 
@@ -663,15 +693,13 @@
         /// </summary> 
         public bool HelmertConstraintAdjustment()
         {
-            if (m_initAdjData == null || m_initAdjData.ObserverValues == null || m_initAdjData.ObserverValues.Length == 0)
-            {
-                m_errorMsg = "没有观测数据，不能进行平差！";
-                return false;
-            }
-
-            if (m_initAdjData.KnownPoints == null || m_initAdjData.KnownPoints.Length == 0)
-            {
-                m_errorMsg = "没有已知点数据，不能进行平差！";
+            if (!HasObserverData("赫尔默特约束平差"))
+            {
+                return false;
+            }
+
+            if (!HasKnownPoints("赫尔默特约束平差"))
+            {
                 return false;
             }
 
